The estimated end and remaining time on the progress control are wrong whenever the task has not been working the whole time. The clock starts when the control is constructed, so waiting before the worker begins counts as work, and so does every pause. After a long pause the remaining time jumps far too high. Estimates should reflect only time actually worked. The start time shown should be when the run begins, each run should start with its estimate boxes cleared, and resuming should immediately move the projected end by the length of the pause.

The estimate rests on one number, the elapsed time, which Recalculate computes as DateTime.Now minus StartedAt. It multiplies the remaining count by that and divides by the done count. That is a fair average rate only if the task has been working for the whole of that span, and the control itself offers two ways for that to be untrue. Both make the rate look slower than it is, so both push the projected end too far out.

The first is the lead time. The constructor takes the current time, shows it as the start time and hands it to the TimeEstimator, and the comment there admits that any time before the worker starts counts as elapsed. RunTask is the point where the procedure really begins, and nothing there touches the estimator. A control that is built early and run later therefore starts out with work it never did.

The second is the pause button. The handler sets paused, changes the button text and enables stop, and on resume it does the reverse. The estimator never hears of either click, so a pause is simply more elapsed time. The effect also lasts: the pause stays in the average for the rest of the run, diluted slowly as more items finish but never removed.

Take a run with 100 seconds of work, 20 items done and 80 remaining. The present formula gives 80 * 100 / 20, which is 400 seconds. Now the user pauses for 300 seconds, and five seconds after resuming the next event reports 21 done and 79 remaining. Elapsed is 405 seconds, so the present lines give 79 * 405 / 21, about 1524 seconds. With the pause left out, worked time is 105 seconds and the result is 79 * 105 / 21, exactly 395 seconds, which fits the pace the task has really kept.

The lead time behaves the same way on a smaller scale. If the control is constructed 60 seconds before the worker begins and ten seconds of work finish 10 items with 40 remaining, the present lines compute 40 * 70 / 10, or 280 seconds. Measured from the start of the run, it is 40 * 10 / 10, or 40 seconds. Short tasks suffer most here, because the lead can easily outweigh the work.

I want the estimator to own the notion of worked time, not the handlers. It keeps the moment the current pause began, null while running, and the sum of pauses already ended. Worked time is then the current moment, or the start of the pause if one is in force, minus StartedAt and minus that sum. Several pauses add up without special treatment, and StartedAt keeps its plain meaning as the start of the run.

The tempting shortcut is to push StartedAt forward by the length of each pause on resume. It is less code, but it leaves StartedAt holding a time at which nothing started, and it gives the wrong answer for any event that arrives during a pause, since elapsed would still be growing then. Whether the procedure keeps reporting while paused is its own affair, so I would sooner have arithmetic that is right in both cases.

If events do come in during a pause, freezing worked time at the click keeps the remaining estimate from growing, while the end time is still now plus that remainder and so moves along with the clock. That is the honest answer for a task that is standing still. The price is that an item already in progress when the button is pressed probably completes with a little of its time uncounted. That is a small, bounded error, and waiting for the worker to acknowledge the pause would need signalling the handler does not have.

Resuming needs more than correct bookkeeping. The end time on screen was projected before the pause and stays stale until the next event, which may be some way off for slow items. So the estimator remembers the last counts it received and projects again on resume, and the handler rewrites the boxes. In the example, with a start at 10:00:00, the end shown before the pause is 10:08:20. Resuming at 10:06:40 turns it into 10:13:20 at once, and the event five seconds later yields the same time.

That refresh must not happen before any counts have arrived. With zero done the division has no usable result, and EstimatedEnd would still hold its default value, so the boxes would show a meaningless midnight. A HasProgress check on the done count covers this both inside Resume and in the click handler. Someone who pauses and resumes before the first event just sees the boxes as they were.

The run's clock belongs in RunTask, inside the delegate that is already passed to Invoke. Placed after the start line is logged, it runs as close to procedure.go as possible, and it stays on the UI thread, where it can safely set text boxes. It rewrites the start time and puts the end and remaining boxes back to BlankText, so a control used for a second run does not show the previous run's projection until its first event. The constructor still fills in a provisional start time.

One ordering needs care: the user may press pause after the worker thread is started but before that delegate runs. A plain reset would drop the pause from the estimator while the paused flag stays true. Restart therefore takes the flag and begins in the paused state when it is set, with zero worked time. Pause and Resume ignore a repeated call, so a clock left paused by an earlier run does no harm either. I add no lock, because the clicks and the Invoke delegate share the UI thread and updateTimes writes controls, so it has to be there too.

Recalculate keeps its signature, and updateTimes still passes it the same two counts. The formula and the handling of out-of-range projections keep their shape; only the input changes from elapsed to worked. The very first projection may now be very small, because hardly any time has passed since the run began. It rests on next to no evidence, though, and each later event corrects it, whereas padding it with construction time only hid the fact.

A test should pin the arithmetic with the pause example: 395 seconds remaining after a 300 second pause, where the present lines give about 1524, and two pauses counted as their sum. It should also cover a resume with no progress leaving the boxes alone, a restart that begins paused accumulating no worked time, and a second run forgetting the first run's pauses and counts. Restart, Pause and Resume take the time as an argument, which makes them easy to drive. Recalculate reads the clock itself, so its results need a small tolerance.

@@ -60,6 +60,10 @@
 		private EntryHandler method;
 		private System.Threading.Thread runner;
 		private IWorkTask procedure;
+		/// <summary>
+		/// Measures worked time and projects the finish; used on the UI thread only, so it needs
+		/// no locking.
+		/// </summary>
 		private TimeEstimator estimator;
 		private System.Windows.Forms.Button saveLogButton;
 		private System.Windows.Forms.Button stopButton;
@@ -114,8 +118,8 @@
 			
 			DateTime now = DateTime.Now;
             startTime.Text = now.ToLongTimeString();
-			// The estimator starts counting at construction, so any time before the worker starts
-			// counts as elapsed time in the estimates.
+			// This start is provisional: restartClock sets the real one when the worker begins, so
+			// the time before that does not count as work in the estimates.
 			estimator = new TimeEstimator(now);
 			// Without startOnBind the handler exists before BindTask is called, and Load later
 			// starts the worker.
@@ -190,8 +194,29 @@
 		private void updateTimes(long done, long remaining)
 		{
 			estimator.Recalculate(done, remaining);
+			showEstimates();
+		}
+
+		/// <summary>
+		/// Writes the estimator's latest projection into the end and remaining boxes.
+		/// </summary>
+		private void showEstimates()
+		{
 			endTime.Text = estimator.EstimatedEnd.ToLongTimeString();
 			remainingTime.Text = estimator.EstimatedRemaining.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Starts measuring a new run: shows its start time and clears the estimates of an earlier
+		/// run. A pause requested before the worker got here stays in force.
+		/// </summary>
+		private void restartClock()
+		{
+			DateTime now = DateTime.Now;
+			estimator.Restart(now, paused);
+			startTime.Text = now.ToLongTimeString();
+			endTime.Text = StringTable.BlankText();
+			remainingTime.Text = StringTable.BlankText();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -538,12 +563,19 @@
 			{
 				println(string.Format(StringTable.CachedString908(), progressBar.Value));
 				paused = true;
+				estimator.Pause(DateTime.Now);
 				pauseButton.Text = StringTable.CachedString909();
 				stopButton.Enabled = true;
 				return;
 			}
 			println(StringTable.CachedString910());
 			paused = false;
+			estimator.Resume(DateTime.Now);
+			// The projected end moves by the length of the pause without waiting for an event.
+			if(estimator.HasProgress)
+			{
+				showEstimates();
+			}
 			pauseButton.Text = StringTable.CachedString879();
 			stopButton.Enabled = false;
 		}
@@ -627,9 +659,9 @@
 		}
 		
 		/// <summary>
-		/// Worker-thread body: a synchronous Invoke disables close and logs the start on the UI
-		/// thread, then the procedure runs off the UI thread, and showFinished follows when it
-		/// returns.
+		/// Worker-thread body: a synchronous Invoke disables close, logs the start and restarts
+		/// the clock on the UI thread, then the procedure runs off the UI thread, and showFinished
+		/// follows when it returns.
 		/// </summary>
 		public void RunTask()
 		{
@@ -637,6 +669,7 @@
 			{
 				raiseAborted();
 				println(StringTable.CachedString917(), StringTable.CachedString918());
+				restartClock();
 			});
 			procedure.go();
 			showFinished();
@@ -715,26 +748,80 @@
 
 		/// <summary>
 		/// Projects the finish by assuming the remaining work proceeds at the average rate seen
-		/// since StartedAt.
+		/// since StartedAt, leaving out the time spent paused.
 		/// </summary>
 		private class TimeEstimator
 		{
 			public DateTime StartedAt;
 			public DateTime EstimatedEnd;
 			public DateTime EstimatedRemaining;
+			// Start of the pause in force, or null while the clock runs.
+			private DateTime? pausedAt;
+			// Sum of the pauses that have already ended.
+			private TimeSpan pausedTotal;
+			// Latest counts, kept so that Resume can project again without a new event.
+			private long lastDone;
+			private long lastRemaining;
 
 			public TimeEstimator(DateTime startedAt)
 			{
 				StartedAt = startedAt;
 			}
 
+			public bool HasProgress
+			{
+				get { return lastDone > 0; }
+			}
+
+			public void Restart(DateTime now, bool startPaused)
+			{
+				StartedAt = now;
+				pausedTotal = TimeSpan.Zero;
+				pausedAt = null;
+				lastDone = lastRemaining = 0;
+				if(startPaused)
+				{
+					Pause(now);
+				}
+			}
+
+			public void Pause(DateTime now)
+			{
+				if(!pausedAt.HasValue)
+				{
+					pausedAt = now;
+				}
+			}
+
+			public void Resume(DateTime now)
+			{
+				if(!pausedAt.HasValue)
+				{
+					return;
+				}
+				pausedTotal += now - pausedAt.Value;
+				pausedAt = null;
+				if(HasProgress)
+				{
+					project(now);
+				}
+			}
+
 			public void Recalculate(long done, long remaining)
 			{
-				DateTime now = DateTime.Now;
-				TimeSpan elapsed = now - StartedAt;
-				// Worked example: 100 seconds elapsed with 20 done and 80 remaining gives 80 * 100
-				// / 20 = 400 seconds still to go.
-				double seconds = remaining * elapsed.TotalSeconds / done;
+				lastDone = done;
+				lastRemaining = remaining;
+				project(DateTime.Now);
+			}
+
+			private void project(DateTime now)
+			{
+				// During a pause the worked time stands still at the moment the pause began.
+				DateTime workedUntil = pausedAt.HasValue ? pausedAt.Value : now;
+				TimeSpan worked = workedUntil - StartedAt - pausedTotal;
+				// Worked example: 100 seconds worked with 20 done and 80 remaining gives 80 * 100
+				// / 20 = 400 seconds still to go, however long the pauses were.
+				double seconds = lastRemaining * worked.TotalSeconds / lastDone;
 				// If the projection falls outside DateTime's range, AddSeconds throws and the
 				// catch leaves the earlier estimates in place.
 				try
